Clicking a column header in the paper list does nothing useful. The chosen column is remembered in session, but the rows stay in student number order, both straight away and on later visits. Make header sorting work: a click should order the whole result by that column, a second click on the same column should reverse it, and the list should go back to its first page. The header should show which column is active and in which direction. Paging and later visits should keep the order, and a list nobody has sorted should look as it does now.

The sort handler works out a value and then stops. It compares the stored `Session["xslwglsort"]` with `e.SortExpression`, stores either the plain column or the column followed by " desc", and returns. It does not call `BindData`, so the postback has no reason to show different rows. The alternation between ascending and descending is already right; what is missing is anything that acts on it.

Rebinding alone would not help. The query text ends in a fixed `order by b.xh`, and the grid is bound to `dt.DefaultView` with no order applied to it. Even a complete reload of the page therefore gives student number order whatever the session holds. The fix needs both halves: the handler has to rebind, and the binding has to use the stored choice.

Take three rows with xh 2019001, 2019002 and 2019003 and xm C, A and B, and suppose the name column's sort expression is `xm`. Today the first click stores "xm" and the rows remain C, A, B. The second click stores "xm desc" and they are still C, A, B. With the new lines the first click gives A, B, C, the second gives C, B, A, and the third returns to A, B, C, because "xm desc" does not equal "xm".

The order could go into the SQL instead, by letting the stored column replace `b.xh` at the end of the statement. I prefer not to. The statement joins several tables, so each header expression would have to be mapped to a qualified or computed column. `BuildSQL` also stays a plain description of the search and its default order this way. The complete result is already in a `DataTable` before the grid is bound, so ordering its `DataView` costs no extra query.

That placement also settles how sorting and paging interact. The view is sorted before it becomes the grid's `DataSource`, so the grid cuts its page out of the sorted whole. Sorting only the rows on screen would be misleading: the first name in the alphabet could sit on page four while page one claims to be sorted by name.

Columns such as a name or an advisor can repeat across many papers, so I want a defined order inside equal values. The sorted view therefore takes xh ascending as a second key, whichever way the main column runs. Two papers under the name A, with xh 2019005 and 2019002, come out as 2019002 then 2019005 both ascending and descending. When the chosen column is xh itself, the second key would be redundant, so it is left out.

A stored column may not exist in the result, for instance if a header carries an expression that is not a result column name. Assigning such a name to `DataView.Sort` throws, and because the choice lives in session, the error would come back on every visit until the session ended. I check `dt.Columns.Contains` first. If the name is unknown, I drop the stored choice and return the view in its default order. It still has to be checked that the header expressions in the markup are plain result column names such as `xm`, since a qualified one would fall back in this way.

Removing the bad value, rather than just ignoring it, matters for the header mark as well. The mark is taken from the same session value, and the check happens before `DataBind` builds the header. An order that was rejected can therefore never be announced by an arrow.

The mark belongs in `dgData_ItemCreated`. That event also runs when the grid is rebuilt from view state on a postback, so the arrow survives a postback that does not rebind. Adding it once after `DataBind` would lose it in that case. For the same reason I read the direction from session and do not keep it in a page field, which would be empty during the rebuild.

I append a small `LiteralControl` to the matching header cell and leave the link's own text alone. A cell that holds only plain text would lose that text once a child control is added, so the mark applies only where the cell already has controls, which is the case for a sort link. The signs are ↑ and ↓, simple characters that fit beside Chinese headings. Rows, footer and pager are left out by testing for `ListItemType.Header`.

After a sort, the page index has to change. If the user is on index 2 and reorders everything, the rows there are an arbitrary slice of the new order, while the point of the click is to see the top. The handler therefore sets `Session["page"]` to 0 before binding, and `BindData` reads that value when it sets `CurrentPageIndex`. The comment there says that xslwkgllist.aspx shares this key and counts from 1. Zero is already this grid's default for a missing key, so I keep this grid's own numbering and do not try to reconcile the two.

The stored format stays as it is: the column name, optionally followed by " desc". A session that already holds a value from an earlier click is still understood, and that choice now takes effect on the next bind. The key and the suffix are now used in several places, so I give each a constant, and two small helpers split the value into column and direction. Otherwise the handler, the view and the header mark would each take the string apart separately and could drift.

Other pages reach this one by a plain redirect with no sort argument, and that must keep working. With nothing stored, the sorting helper returns `dt.DefaultView` untouched, so the rows keep the query's xh order, and no header is marked. A first request in a fresh session therefore shows the same list as today. The count label is untouched, since ordering does not alter the number of rows.

Tests should pin the sequence on one header: ascending, descending, ascending, with a repeated value to prove the xh tie-break. One case should sort from a later page and expect the first page of the full ordering. Another should reopen the page and expect both the order and the arrow to remain. The last two are an unknown stored column, which must give the default order without an arrow or an exception, and an untouched session, which must match the present list.

@@ -3,7 +3,8 @@
  * xk_dsxx, and filters them by xh, name, the SearchYx1 department, the SearchNj1 grade, degree
  * type and ndpc. cmdQuery_Click saves the search criteria in session. Page_Load restores them on
  * the first request, so the last search is repeated when the page is opened again. BindData is the
- * single point that runs BuildSQL and rebinds the grid. Grid events page through rows, delete a
+ * single point that runs BuildSQL, applies the column order picked in the grid header and rebinds
+ * the grid. Grid events page through rows, sort them by a clicked column, delete a
  * row after a browser confirm, redirect to PublishedPaperRegistration.aspx for editing, and colour
  * flagged rows red.
  */
@@ -33,6 +34,13 @@
 		protected SearchYx SearchYx1;
 		protected System.Web.UI.WebControls.DropDownList drpndpc;
 		protected System.Web.UI.WebControls.DropDownList droxwlx;
+
+		/// <summary>
+		/// Session key of the order picked in the grid header. The value is the column name,
+		/// followed by DescSuffix when the order is descending.
+		/// </summary>
+		private const string SortKey="xslwglsort";
+		private const string DescSuffix=" desc";
 	
 		/// <summary>
 		/// BindDrop must run before the restore steps, because SelectedIndex and SetDrpValue can
@@ -93,7 +101,9 @@
 			// The index comes from Session["page"] and defaults to 0. xslwkgllist.aspx also reads
 			// and writes this key, but treats it as starting at 1.
 			this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());//绑定dataGrid
-			this.dgData.DataSource=dt.DefaultView;
+			// The whole result is sorted before the grid takes its page, so the order runs across
+			// all pages.
+			this.dgData.DataSource=SortedView(dt);
 			try
 			{
 				this.dgData.DataBind();
@@ -135,6 +145,8 @@
 				sSQL+=" and a.xh in (select xh from xj where xslb in(select xslbm from dm_xslb where xwlx='"+SqlText(droxwlx.SelectedValue)+"'))";
 			if(drpndpc.SelectedValue!="")
 				sSQL+=" and a.xh in( select  xh from xw_fwh_tlmdscb where nd+' '+pc ='"+SqlText(drpndpc.SelectedValue)+"')";	
+			// This is the default order. A column picked in the grid header is applied later, by
+			// SortedView.
 			sSQL+=" order by b.xh";
 			return sSQL.ToString();
 		}
@@ -145,6 +157,66 @@
 		private static string SqlText(string value)
 		{
 			return value==null?"":value.Replace("'","''");
+		}
+		/// <summary>
+		/// The order picked in the grid header, or "" when no column has been picked.
+		/// </summary>
+		private string StoredSort()
+		{
+			return ts.IsNull(Session[SortKey],"").ToString();
+		}
+		private static bool IsDescending(string sort)
+		{
+			return sort.EndsWith(DescSuffix);
+		}
+		/// <summary>
+		/// The column name without the direction, so both "xm" and "xm desc" give "xm".
+		/// </summary>
+		private static string SortColumn(string sort)
+		{
+			return IsDescending(sort)?sort.Substring(0,sort.Length-DescSuffix.Length):sort;
+		}
+		/// <summary>
+		/// Returns the rows in the order picked in the grid header, or in the order of the query
+		/// when no column has been picked.
+		/// </summary>
+		private DataView SortedView(DataTable dt)
+		{
+			DataView view=dt.DefaultView;
+			string sort=StoredSort();
+			if(sort=="")
+				return view;
+			string column=SortColumn(sort);
+			if(!dt.Columns.Contains(column))
+			{
+				// DataView.Sort throws on an unknown column. Dropping the stored order also keeps
+				// MarkSortedHeader from showing an order that was not applied.
+				Session.Remove(SortKey);
+				return view;
+			}
+			string order="["+column+"]"+(IsDescending(sort)?" desc":" asc");
+			// Rows with equal values stay in xh order, whichever way the column runs.
+			if(string.Compare(column,"xh",true)!=0)
+				order+=",[xh] asc";
+			view.Sort=order;
+			return view;
+		}
+		/// <summary>
+		/// Puts an arrow behind the header link of the column the rows are sorted by.
+		/// </summary>
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			string sort=StoredSort();
+			if(sort=="")
+				return;
+			string column=SortColumn(sort);
+			for(int i=0;i<dgData.Columns.Count && i<header.Cells.Count;i++)
+			{
+				TableCell cell=header.Cells[i];
+				// A cell with plain text only would lose that text once a control is added to it.
+				if(dgData.Columns[i].SortExpression==column && cell.HasControls())
+					cell.Controls.Add(new System.Web.UI.LiteralControl(IsDescending(sort)?"↓":"↑"));
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -191,6 +263,10 @@
 				e.Item.Attributes.Add("onMouseOut","javascript:this.bgColor='#ffffff';");
 				
 			}
+			// This event also runs when the grid is rebuilt from view state, so the arrow stays
+			// after a postback that does not rebind.
+			if(e.Item.ItemType==ListItemType.Header)
+				MarkSortedHeader(e.Item);
 			LinkButton linkB = (LinkButton)e.Item.FindControl("Linkbutton2");
 			// If the confirm returns false, the click is cancelled and no DeleteCommand postback
 			// happens.
@@ -212,10 +288,14 @@
 		{
 			// Clicking the same column twice stores "col desc". A third click compares "col desc"
 			// with "col", finds no match, and returns to ascending.
-			if(ts.IsNull(Session["xslwglsort"],"").ToString()==e.SortExpression)
-				Session["xslwglsort"]= e.SortExpression+" desc";
+			if(StoredSort()==e.SortExpression)
+				Session[SortKey]= e.SortExpression+DescSuffix;
 			else
-				Session["xslwglsort"]= e.SortExpression;
+				Session[SortKey]= e.SortExpression;
+			// The old page holds arbitrary rows of the new order, so the list starts again at the
+			// first page.
+			this.Session["page"]=0;
+			BindData();
 		}
 
 		private void cmdQuery_Click(object sender, System.EventArgs e)
